The grid plane is only visible from the side its triangles face, so it vanishes when the camera goes behind it. Its normals also point along +Y whichever plane is chosen, so an upright XY or YZ grid is lit as if it lay flat.

Add an inspector option, off by default, that makes the grid visible and correctly lit from both sides. Normals should be perpendicular to the chosen plane and point out of the side being viewed, whether or not the option is on. With it off, vertices, UVs, colours and triangles must stay as they are.

Build fills one set of vertices and one set of triangles, with the arrays sized to exactly vertexCount and indexCount. A triangle has one front, and the usual materials cull the other side, so from behind there is nothing to draw. Separately, the vertex loop writes new Vector3(0f, 1f, 0f) into normals for every vertex, and the comment above that line says outright that this happens for every axis choice. That is right for a grid lying flat and facing up, and wrong for the two upright planes, where +Y runs along the surface instead of out of it.

These two problems belong together. A back side needs the opposite of the front normal, and negating +Y on an XY grid gives −Y, which still lies in the plane. Both sides would then be lit wrongly, just differently. So the front normal has to be right first, and the back side can then be derived from it.

For the normal I could switch on axis and return a constant for each plane. That would tie the answer to two things kept elsewhere, namely how the SetVertex helpers map their arguments and which way the triangles wind. I prefer to read it from the finished vertices. The triangles run from a corner to the next row and on to the next column, so the cross product of those two directions, in that order, gives the side Unity treats as the front. The grid is flat, so one value serves every vertex. mesh.RecalculateNormals would also work for a grid with cells, but it leaves nothing sensible for a grid without any, and a flat plane does not need the averaging.

For the back side, reusing the same vertices with reversed triangles is tempting because it costs only indices. It cannot work for lighting, since a vertex carries a single normal and the two sides need opposite ones. A material with culling turned off has the same weakness unless its shader flips the normal itself. So the back gets its own copies of position, UV and colour, plus a negated normal, and its triangles have their last two corners swapped.

Take a 6×6 grid on XY with side length 2, where vertex 0 sits at (5, 5, 0), vertex 6 at (5, 3, 0) and vertex 1 at (3, 5, 0). Today every normal is (0, 1, 0). With the new calculation the unit directions are (0, −1, 0) to the next row and (−1, 0, 0) to the next column, and their cross product is (0, 0, −1), which is perpendicular to the plane. On XZ the same positions read as x and z give directions (0, 0, −1) and (−1, 0, 0), whose product is (0, 1, 0), so the default plane keeps the normal it has now.

With the option on, that grid goes from 36 vertices and 150 indices to 72 and 300. The back copy of vertex 0 is vertex 36. A front triangle 0, 7, 1 gains a partner 36, 37, 43, which covers the same area with the opposite winding. Front data stays at the start of each array, so anything that finds a front vertex by row and column still lands on the same index. Code that relies on the length of vertices probably wants a look before the option is switched on for its grid.

A grid with a single row or column has no cell to take a direction from, and vertices[gridColumn] would be out of range for a single row, so those cases keep +Y. A side length of zero puts the corners on top of each other and the cross product comes out as zero, so that falls back to +Y too. I normalise the two directions before crossing them because the product of two very short edges can drop below the length Vector3.normalized is willing to scale, while the edges themselves are still usable.

Two consequences are worth accepting knowingly. The back shares the front's UVs, so a texture lines up through the plane but reads mirrored from behind, which suits a grid pattern. Doubling the vertices also reaches the default 16-bit index limit sooner: 182×182 is 33,124 vertices on one side and 66,248 on two. With the option off that ceiling does not move, so no existing grid is affected.

Tests should pin the normal for all three planes by comparing it with the cross product of a real triangle's edges, rather than with a hard-coded sign. They should also check that the option off leaves 36 vertices and 150 indices for a 6×6 grid, that with it on each back vertex matches its front partner with a negated normal, and that one-row, one-column and zero-size grids build with +Y.

@@ -2,6 +2,8 @@
  * Builds a flat, triangulated grid of gridRow × gridColumn vertices on the plane chosen by axis,
  * centred on the origin plus centerOffset, with per-vertex UVs, normals and baseColor. Vertex i
  * lies at row i / gridColumn and column i % gridColumn, and each cell becomes two triangles.
+ * With doubleSided on, a back side follows the front in every array: vertex i has its back copy at
+ * i + gridRow × gridColumn, with the opposite normal.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
         XY, XZ, YZ
     }
     [SerializeField] PlaneAxis axis = PlaneAxis.XZ;
+    // Draws and lights the grid from behind as well, at twice the vertices and indices.
+    [SerializeField] bool doubleSided = false;
     
     Vector2[] uvs;
 
@@ -20,11 +24,14 @@
         // indices.
         int indexCount = (gridRow-1) * (gridColumn-1) * 2 * 3;
 
-        vertices = new Vector3[vertexCount];
-        uvs = new Vector2[vertexCount];
-        normals = new Vector3[vertexCount];
-        colors = new Color[vertexCount];
-        indices = new int[indexCount];
+        // vertexCount and indexCount describe one side; the arrays hold every side that is built.
+        int sides = doubleSided ? 2 : 1;
+
+        vertices = new Vector3[vertexCount * sides];
+        uvs = new Vector2[vertexCount * sides];
+        normals = new Vector3[vertexCount * sides];
+        colors = new Color[vertexCount * sides];
+        indices = new int[indexCount * sides];
 
         for (int i = 0; i < vertexCount; i++) {
             switch (axis) {
@@ -50,9 +57,13 @@
             vertices[i] += centerOffset;
             // UVs count whole cells, so u runs from 0 to gridColumn−1 rather than 0 to 1.
             uvs[i] = new Vector2(i % gridColumn, i / gridColumn);
-            // Normals point along +Y for every axis choice.
-            normals[i] = new Vector3(0f, 1f, 0f);
             colors[i] = baseColor;
+        }
+
+        // The grid is flat, so all front vertices share one normal.
+        Vector3 frontNormal = FrontNormal();
+        for (int i = 0; i < vertexCount; i++) {
+            normals[i] = frontNormal;
         }
 
         int id = 0;
@@ -72,6 +83,10 @@
             id += 6;
         }
 
+        if (doubleSided) {
+            AddBackSide(vertexCount, indexCount);
+        }
+
         var mesh = Filter.mesh;
         mesh.Clear();
         mesh.vertices = vertices;
@@ -81,4 +96,35 @@
         mesh.triangles = indices;
         mesh.RecalculateBounds();
     }
+
+    // Unit normal of the side the triangles face. They run from a corner to the next row and on to
+    // the next column, so the cross product of those directions, in that order, points out of the
+    // front. A grid without a cell of any size has no facing and gets +Y.
+    Vector3 FrontNormal() {
+        if (gridRow < 2 || gridColumn < 2) {
+            return Vector3.up;
+        }
+        Vector3 toNextRow = (vertices[gridColumn] - vertices[0]).normalized;
+        Vector3 toNextColumn = (vertices[1] - vertices[0]).normalized;
+        Vector3 normal = Vector3.Cross(toNextRow, toNextColumn);
+        return normal == Vector3.zero ? Vector3.up : normal;
+    }
+
+    // Fills the second half of each array from the first. The back needs its own vertices because
+    // a vertex carries only one normal.
+    void AddBackSide(int vertexCount, int indexCount) {
+        for (int i = 0; i < vertexCount; i++) {
+            int back = vertexCount + i;
+            vertices[back] = vertices[i];
+            uvs[back] = uvs[i];
+            normals[back] = -normals[i];
+            colors[back] = colors[i];
+        }
+        // Swapping the last two corners of a triangle turns it to face the other way.
+        for (int i = 0; i < indexCount; i += 3) {
+            indices[indexCount + i] = vertexCount + indices[i];
+            indices[indexCount + i + 1] = vertexCount + indices[i + 2];
+            indices[indexCount + i + 2] = vertexCount + indices[i + 1];
+        }
+    }
 }
